The daily lock on the Twitter free-CP cell is only checked inside the same run. The Facebook share already has a check that its lock survives a restart, but the tweet has none. A regression that forgets the tweet at the next start would pay 30,000 CP twice a day unnoticed. Add coverage for the tweet's lock and balance after a restart. The PIN-typing step should be usable by more than one test.

Today the tweet test builds a local Func that reads the output printed so far, pulls the number after "Twitter PIN for <name>: " out of it, and types it into TwitterHelper.inputPin. Because that Func lives inside TweetSignsInWithThePrintedPinAndPaysOnce, no other test can sign in to Twitter without copying the regex. The tweet test itself calls FreeCpNode[2].onClick a second time, but that happens within one Play, so it only shows the lock while the game is still running. The share cell has its own restart check in FreeCpCellsStayLockedAtTheNextStartAndHideOnTheDesktop: one Play to pay, then a second Play that finds "ALREADY DONE FOR THE DAY". Nothing like that exists for the tweet.

My plan is to lift the PIN typer to a static readonly field on the class, TypePin, with the same regex and the same "type TwitterHelper.inputPin " prefix. The existing test then uses it in place of its local. Its steps do not change: the wrong PIN "1", then the printed PIN, then the text and the second tweet. So its asserts see exactly what they see now. I could copy the lambda into a second test, but then the two copies could drift if the printed PIN line ever changes. A field is the smallest way to share it. Play already accepts a Func<string, string> among its string steps, so passing the field works the same way as passing the local.

The new test, TweetStaysLockedAtTheNextStart, sets GAME_PLATFORM to Android as the tweet test does. It clicks FreeCpNode[2].onClick, then onGetPinBtn, types the printed PIN through TypePin, types the tweet text, clicks onTweenBtn, waits 3 and shows. The wrong-PIN step is left out on purpose, because that failure path is already covered. The first Play should show "CP 80000": the start's 50000 plus the 30,000 the tweet pays. A second Play then restarts the game and clicks the Twitter cell again. It should show "ALREADY DONE FOR THE DAY", and the balance should still read "CP 80000", since nothing was paid twice. It also asserts there is no "Exception", in line with the neighbouring tests.

There is one edge case in the sign-in. If the PIN line is not printed before TypePin runs, the regex group is empty and a blank PIN is typed. The tweet would then fail, and the first assert on "CP 80000" would catch it rather than the lock check passing by accident. I keep the comment about the empty group on the field, because it still describes its behaviour there. The comment about the first tweet trying the wrong PIN stays in the old test.

For example, a first start with a correct PIN now prints "Tweet successfully." and CP 80000. Before the new test, a second start that reopened the Twitter cell was not checked at all. With the new test, that second start must print "ALREADY DONE FOR THE DAY" and keep CP 80000. It relies on the save data in dataDir carrying over between Play calls, as the Facebook share restart test already relies on.

@@ -87,12 +87,9 @@
         public void TweetSignsInWithThePrintedPinAndPaysOnce()
         {
             settings["GAME_PLATFORM"] = "Android";
-            // The Func receives the output printed so far and types the PIN found in it; with no
-            // match the group is empty and the typed PIN is blank.
-            Func<string, string> typePin = printed => "type TwitterHelper.inputPin " + Regex.Match(printed, @"Twitter PIN for \w+: (\d+)").Groups[1].Value;
             // The first tweet tries the wrong PIN "1"; the second uses the printed one.
             string output = Play("click FreeCpNode[2].onClick", "click TwitterHelper.onGetPinBtn", "type TwitterHelper.inputPin 1",
-                "click TwitterHelper.onTweenBtn", typePin, "type TwitterHelper.inputText Racing through the city!", "click TwitterHelper.onTweenBtn",
+                "click TwitterHelper.onTweenBtn", TypePin, "type TwitterHelper.inputText Racing through the city!", "click TwitterHelper.onTweenBtn",
                 "wait 3", "show", "click FreeCpNode[2].onClick", "show");
             string[] shows = output.Split("scene TitleScreen");
             Assert.Contains("Failed to initiate twitter", shows[1]);
@@ -100,6 +97,25 @@
             // 50000 + 30000: the tweet pays 30,000 CP.
             Assert.Contains("CP 80000", shows[2]);
             Assert.Contains("ALREADY DONE FOR THE DAY", shows[3]);
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        /// <summary>Receives the output printed so far and types the Twitter PIN found in it; with no
+        /// match the group is empty and the typed PIN is blank.</summary>
+        static readonly Func<string, string> TypePin = printed => "type TwitterHelper.inputPin " + Regex.Match(printed, @"Twitter PIN for \w+: (\d+)").Groups[1].Value;
+
+        [Fact]
+        public void TweetStaysLockedAtTheNextStart()
+        {
+            settings["GAME_PLATFORM"] = "Android";
+            // The tweet pays 30,000 CP on the first start; the next Play restarts the game to test
+            // what was kept.
+            Assert.Contains("CP 80000", Play("click FreeCpNode[2].onClick", "click TwitterHelper.onGetPinBtn", TypePin,
+                "type TwitterHelper.inputText Racing through the city!", "click TwitterHelper.onTweenBtn", "wait 3", "show"));
+            string output = Play("click FreeCpNode[2].onClick", "show");
+            Assert.Contains("ALREADY DONE FOR THE DAY", output);
+            // The kept balance is not paid a second time.
+            Assert.Contains("CP 80000", output);
             Assert.DoesNotContain("Exception", output);
         }
 
